The last guide node has no defined behaviour when it is asked about a cell while no cell is expected. Before the node has started, or once all six cells have been selected, asking which cell the player must click next throws an out-of-range error instead of answering. A grid select that reaches the node after the last step throws the same way. If the node ends early, it keeps reporting a stale cell. Outside the six steps the node should report that no cell is expected and ignore stray selects. Guide code that polls it should never crash.

The node keeps a list of six grid indices and a step counter. In Start it fills the list, registers OnReceiveGridOp for UI_SendGridOp, sets step to 0 and points the panel arrow at gridIndexList[0]. Each Select on the expected cell increments step. When step reaches gridIndexList.Count it calls SetEnd and returns. BeforeEnd unregisters the handler, closes the panel and writes HasFinishGuide.

The weak spot is that step is an index into the list, and nothing checks that it is in range before using it. The existing doc comment on GetCurNeedClickGridIndex admits this: after the sixth select step equals the list count and the index is out of range. The same holds before Start runs. The list is then empty and step is 0, so gridIndexList[0] throws as well. OnReceiveGridOp has the same exposure. It reads gridIndexList[step] as soon as it sees a Select. A select that arrives after the sixth one therefore throws ArgumentOutOfRangeException from inside an event dispatch. That select could be a second delivery of the same event, or come from a handler registered twice by a repeated Start.

Here are two concrete cases. Take the sixth select, gridIndex 41 with step 5. Under both the current and the new code, step becomes 6 and SetEnd runs. Under the current code a later call to GetCurNeedClickGridIndex then evaluates gridIndexList[6] and throws. Under the new code it returns -1. Now say a second Select with index 41 reaches OnReceiveGridOp while step is 6. The current code throws on the comparison, but the new code returns without doing anything.

There is also a quieter case. If the node ends by some route other than the sixth select, step is left wherever it was, for instance 2. GetCurNeedClickGridIndex would keep answering 47 for a guide that is already over. SetEnd probably triggers BeforeEnd no matter what caused the end, so BeforeEnd is the right place to close this case. There I set step to gridIndexList.Count, which is the same value the normal path already reaches. After that, every end path looks alike to the getter and to the handler.

For the "no cell" answer I use a private constant, NoGridIndex, with value -1. Grid indices start at 0, so -1 cannot be mistaken for a real cell. Returning a sentinel keeps the getter's signature. That matters because callers elsewhere probably compare its result with a clicked cell index. A sentinel still works with such a comparison, whereas a nullable return or an out-parameter form would force them to change. Throwing a clearer exception is not an improvement, because the point is that polling between steps should be harmless.

The range check itself goes into one small private helper, HasPendingStep. It tests step >= 0 && step < gridIndexList.Count, so the getter and the handler cannot drift apart. The lower bound is defensive, since step only ever counts up from 0, but it costs nothing. In OnReceiveGridOp I check only inside the Select branch. Other operations are already ignored, so checking there keeps the handler's shape and leaves non-Select behaviour untouched.

I am deliberately not touching Start's registration, though a repeated Start could register the handler twice. Whether UnRegisterEventHandler tolerates a handler that is not registered still has to be checked. With the bounds check in place, a duplicate delivery after the last step becomes a no-op anyway. Before the last step, a duplicate compares the same cell against the already advanced step. The next cell always differs from the current one in this list, so the duplicate is ignored. The order of the six cells, the arrow moves, the panel closing and the HasFinishGuide write all stay as they are.

Some comments have to change with the code. The doc comment on GetCurNeedClickGridIndex currently describes the out-of-range state, and it now describes the -1 answer and when it is given. The file header says only a Select on the expected cell advances the node. That is still true, but I add a sentence so the header also covers selects outside the six steps and the getter's answer then.

A test should pin down four things. GetCurNeedClickGridIndex returns -1 on a fresh node before Start. It returns 38 right after Start. It returns -1 after the six selects 38, 29, 47, 39, 40 and 41. Also, feeding a further Select with index 41 or any other index after the end neither throws nor changes step. A second test should end the node midway, after 38 and 29, and confirm the getter then returns -1 rather than 47.

@@ -2,7 +2,8 @@
  * Asks the player to select six board cells in a fixed order and moves the guide panel's arrow to
  * each one. Only a Select on the expected cell advances the node; other cells and operations are
  * ignored. After all six, the node ends, and BeforeEnd closes the panel and stores HasFinishGuide
- * as true.
+ * as true. Selects that arrive while no cell is expected (before Start or after the end) are
+ * ignored, and GetCurNeedClickGridIndex reports -1 then.
  */
 using Core.Events;
 using Assets.Scripts.managers.uimgr;
@@ -22,6 +23,12 @@
         /// column 2, row 3.
         /// </summary>
         private List<int> gridIndexList = new List<int>();
+
+        /// <summary>
+        /// Returned by GetCurNeedClickGridIndex when no cell is expected, i.e. before Start has
+        /// filled the list or after the node has ended.
+        /// </summary>
+        private const int NoGridIndex = -1;
 
         private GuidePanel guidePanel;
         private int step;
@@ -51,22 +58,44 @@
             guidePanel.Close(true);
             guidePanel = null;
 
+            // Whatever ended the node, no further cell is expected from here on.
+            step = gridIndexList.Count;
+
             TSingleton<LocalDataManager>.Instance.WriteLocalData<bool>("HasFinishGuide", true, true);
         }
 
         /// <summary>
-        /// Valid only while the node runs. After the sixth select, step equals the list count and
-        /// the index is out of range.
+        /// The cell the player has to select next, or NoGridIndex (-1) while no cell is expected:
+        /// before Start has filled the list, and once all six cells are selected or the node has
+        /// ended another way.
         /// </summary>
         public int GetCurNeedClickGridIndex()
         {
+            if (!HasPendingStep())
+            {
+                return NoGridIndex;
+            }
             return gridIndexList[step];
+        }
+
+        /// <summary>
+        /// True while step points at a cell in gridIndexList.
+        /// </summary>
+        private bool HasPendingStep()
+        {
+            return step >= 0 && step < gridIndexList.Count;
         }
         
         private void OnReceiveGridOp(int gridIndex, GridOp op, Assets.Scripts.Logic.Color color)
         {
             if (op == GridOp.Select)
             {
+                // A select arriving before Start or after the last cell (for example a second
+                // delivery of the same event) has no cell to compare against.
+                if (!HasPendingStep())
+                {
+                    return;
+                }
                 if (gridIndex == gridIndexList[step])
                 {
                     step++;
